After the migration that sets the default proxy settings has run, the modified time stored on those settings does not say when they were written. The rows are first saved with the current time, but the step right after replaces that with whatever time the built-in default entry happens to carry. Anyone relying on that column to see when the proxy settings last changed is misled. The stored time should be the moment the migration applied the defaults, and it should be the same for all the proxy settings written in one run.

The defaults are written in two passes. For each proxy entry, ClearAndSetDefaultConfig deletes the rows with the same EntryTypeId and adds a fresh one with Modified set to DateTime.Now. When the loop is done, InitDefaults hands the same entries to SaveConfiguration, whose second selector sets Modified from config.Modified and EntryValue from config.EntryValue. The rows matched in that second pass are the ones just inserted, so the fresh time survives only until the update arrives.

The comment above the SaveConfiguration call already spells this out: Modified comes from the entry itself rather than from the time stamped on insert. That describes the behaviour accurately but does not justify it. The entry is a built-in default, and its Modified value says nothing about when this database received the row. Depending on how those entries are built, which I have not checked, it is probably either an unset date or the time the object was created, and neither is what the column ought to record.

A concrete case makes it plain. Suppose the Address entry carries a Modified of 2000-01-01 and the migration runs on 2024-05-10 at 14:30:00. Today the insert writes 14:30:00 on that day, and the update then turns it into 2000-01-01, which is what stays in the table. With the new lines the insert writes 14:30:00 and the update writes the very same 14:30:00, so the final row holds the time of the run whatever date the entry carries.

The smallest repair would be to put DateTime.Now in the second selector as well. I prefer not to, because each use would then be a separate reading of the clock. The loop already reads it once per entry, so the proxy rows can differ from each other by a little even before the update. These settings are applied together as one set, and a single moment describes that better. I therefore read the clock once at the top of InitDefaults, pass the value to ClearAndSetDefaultConfig, and use it in the update too.

Another way out is to drop the SaveConfiguration call, since the insert already stores the same EntryValue. That is tempting, as the second pass looks redundant for the columns it names. But SaveConfiguration is a shared helper, and it may do more than the update its selectors describe. Removing it could change something unrelated to the timestamp, so I leave the call in place with the same entries, the same matching rule and the same EntryValue, and correct only the value that is wrong.

Assigning the time to the Modified property of the default entries before saving would also give the right result, but those entries are reached through ApplicationConfigEntry.Proxy and may well be shared objects. A migration that alters them could leak its timestamp into other code that reads the defaults. A local value has no such reach. Nor should the time be taken when the migration object is constructed, because that can happen well before the migration is actually applied.

One subtlety is that both assignments sit inside lambdas that the data layer probably translates into queries. Some providers turn DateTime.Now inside such a lambda into the database server's own clock. With a captured local, the value is read on the machine applying the migration and sent as an ordinary value. The insert already captures the local named value in the same manner, so I expect a captured date to be handled too. If the two machines' clocks differ, the stored time now follows the applying machine, which is acceptable for a record of when the migration ran.

InitDefaults keeps its single IDbManager parameter, so whatever invokes it as an action is unaffected; only the private helper gains a parameter, and its call in the loop passes it. Existing rows for these entry types are still deleted first, and the default name and value are written as they are now. The comment on the update has to change, because its statement about Modified would otherwise be false. Databases where this migration has already been applied keep the time they have, since nothing here revisits them.

A test should run the step against a database and note the time before and after. Every proxy row should then have a Modified between those two moments, allowing for the rounding of the column type, and all of them should be equal. It is most telling when an entry's own Modified is clearly outside that window, since that is the case that fails today. The test should also confirm that each EntryTypeId has exactly one row holding the default EntryValue, so the timestamp fix cannot disturb the values.

@@ -29,7 +29,10 @@
 			};
 		}
 
-		static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
+		// Replaces all stored rows of the entry's type with a single default row.
+		// The modified time is supplied by the caller, so that all entries written
+		// in one run carry the same moment.
+		static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config, DateTime modified)
 		{
 			// clear old config records
 			dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
@@ -37,11 +40,20 @@
 			var value = config.EntryValue;
 
 			// set default value
-			dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry { EntryValue = value, Name = config.Name, Modified = DateTime.Now, EntryTypeId = config.EntryTypeId });
+			dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
+			{
+				EntryValue = value,
+				Name = config.Name,
+				Modified = modified,
+				EntryTypeId = config.EntryTypeId
+			});
 		}
 
 		static void InitDefaults(IDbManager dbManager)
 		{
+			// read the clock once: the insert and the update below must store the same time
+			var modified = DateTime.Now;
+
 			var entries = new List<ApplicationConfigEntry>
 			{
 				ApplicationConfigEntry.Proxy.Address,
@@ -52,13 +64,20 @@
 
 			foreach (var group in entries)
 			{
-				ClearAndSetDefaultConfig(dbManager, group);
+				ClearAndSetDefaultConfig(dbManager, group, modified);
 			}
 
 			// The first selector matches stored rows by EntryTypeId. The second updates only
-			// Modified and EntryValue, and takes Modified from the entry itself rather than the
-			// DateTime.Now stamped on insert.
-			dbManager.SaveConfiguration(entries, (ApplicationConfigEntry config) => c => config.EntryTypeId == c.EntryTypeId, (ApplicationConfigEntry config) => c => new ApplicationConfigEntry { Modified = config.Modified, EntryValue = config.EntryValue });
+			// Modified and EntryValue. Modified is the time stamped on insert, not the one
+			// carried by the default entry, which does not tell when the row was written.
+			dbManager.SaveConfiguration(
+				entries,
+				(ApplicationConfigEntry config) => c => config.EntryTypeId == c.EntryTypeId,
+				(ApplicationConfigEntry config) => c => new ApplicationConfigEntry
+				{
+					Modified = modified,
+					EntryValue = config.EntryValue
+				});
 		}
 
 		protected override IEnumerable<Action<IDbManager>> GetApplyActions()
